The high score fields on the score controller only change when a run sets a new record. After the game restarts they all read 0, even though the records are still stored, and a run that ties or falls short of the record leaves the field stale. Anything that shows these fields therefore shows wrong bests. The fields should reflect the stored records as soon as the controller wakes, and should still equal the stored record after every saved score. The eight near-identical record branches in the final-score code should become one shared path, with the same keys and the same scoring.

Right now saveScore works out the partial scores, then branches first on the mode and then on the difficulty. That gives eight blocks that differ only in the key name and in which highScore field they touch: pontuacaoEasyStory through pontuacaoInsaneSurvival, and highScoreStoryHero0 through highScoreSurvivalHero3. Each block recomputes the same sum and runs the same test. The test is "no key yet, or the new score beats the stored one". When it passes, the block writes the key and copies the score into the field.

The highScore fields are public, so they are the obvious thing for a menu or results screen to read. But nothing ever fills them from the stored records. The only writes to them are inside those eight passing branches. So on a fresh start every field is 0, whatever PlayerPrefs holds. A run that ties or scores below the record leaves the field untouched, and the existing comment says so outright. A field only tells the truth once a run in that exact mode and difficulty has beaten the record during this session. That is the gap I want to close.

Here is what I want. Awake fills every field whose record exists from PlayerPrefs. After saveScore, the field for the current mode and difficulty always equals whatever the key holds, whether the new score replaced it or not. Folding the eight blocks into one path keyed by difficulty and mode makes this easy to do in one place instead of eight, and a loader can reuse the same key builder.

I introduce a small table of difficulty names in the order of parametros.dificuldade: "Easy", "Medium", "Hard", "Insane". A private helper builds the key from a difficulty and a mode flag. It returns "pontuacao" plus the name plus "Story" or "Survival", which gives exactly the eight strings used today. The keys are saved data, so they must not change, and building them from the table reproduces them character for character. For a difficulty outside 0 to 3 the helper returns null. That keeps today's behaviour, where such a difficulty matches no branch and stores nothing.

I considered keeping a switch on difficulty with the key literals written out, only collapsing the repeated body. I prefer the table because the loader has to walk all four difficulties in both modes, and a loop over the table does that without a second copy of the key names. The field side cannot be indexed the same way, because the fields are separate public members. Other code may read them by name, so turning them into an array is out. A second private helper therefore maps a difficulty and mode onto the right field with a switch. It is the one place where the eight field names appear.

Mode is decided today by isSurvival == 0 meaning story and anything else meaning survival. The record path keeps that reading by passing isSurvival != 0 as the survival flag. The snapshot methods are a different matter. saveScoreProgress, resetScoreProgress and loadScoreProgress test isSurvival == 1 and build their keys from the raw digits. I leave them alone, because their key format is also saved data and the task is not about them.

Inside saveScore the scoring stays where it is. The wall points and the no-doubts bonus are set first. In story mode pontperfect is set and the score is walls plus no-doubts plus perfect. In survival pontdistancia is set and the score is walls plus no-doubts plus distance points. Story still leaves pontdistancia alone, and survival still leaves pontperfect alone. The only difference is that each branch now assigns one local, pontuacao, declared before the mode test instead of inside every difficulty block. Both branches assign it, so it is definitely assigned after the if/else.

After the mode branches comes the single record step. It builds the key and, if the key is not null, applies the same condition as before: no key, or the score is strictly greater than the stored value. A tie still keeps the old record. I drop the redundant HasKey inside the second half of the old condition, since the first half already covers a missing key. Then, whether or not the key was written, the field is set from PlayerPrefs.GetInt of that key. That read is always the current record, because the key exists at that point: either it was there already or it was just set. If the difficulty is out of range, nothing happens, and resetScoreProgress and PlayerPrefs.Save still run exactly as before.

The loader walks difficulties 0 to 3 and, for story and survival in turn, copies the stored value into the field when the key exists. A field with no stored record keeps whatever it holds, normally 0 or an inspector value, which matches what it shows today. Awake calls the loader right after finding parametros. The loader does not use parametros, so its position there only matters for keeping the set-up in one spot. I make it public and virtual like the other methods, so a screen that changes records some other way can call it again.

Take an example under today's code. A story run on difficulty 0 with 21 walls and no bonuses gives 21 × 50 = 1050. If the stored record is 2000, the condition fails, nothing is written, and highScoreStoryHero0 stays at whatever it was, which is 0 after a restart. Under the new code the key keeps 2000 and highScoreStoryHero0 becomes 2000. If the stored record is exactly 1050, the old code again leaves the field at 0, while the new code sets it to 1050. With no record at all, both versions write 1050 to the key and the field.

Now the survival case on difficulty 2. Seven walls, no-doubts, and a distance restored from the snapshot as 55 give 350 + 1000 + 550 = 1900. The program already expects that run to leave 1900 both in pontuacaoHardSurvival and in highScoreSurvivalHero2, and that still holds. With no previous record, or a smaller one, the key becomes 1900 and the field is read back as 1900. With a larger previous record the key would not be 1900 under either version. The same goes for the story case expected to leave 1050 in pontuacaoEasyStory and highScoreStoryHero0.

The caller-visible differences are limited. Fields now hold stored records from Awake onward. After saveScore, the current field equals the stored record even when the run did not beat it. Keys, scoring, tie handling and snapshot clearing are unchanged. Several comments describe the old blocks and have to follow the code. The note that a tie leaves the field unchanged is now false, and the remark about difficulties outside 0 to 3 moves to the record step. The header gains a sentence about Awake reading the records and about saveScore leaving the field equal to the stored record.

A test should seed PlayerPrefs with a record, create the controller, and check that the matching field holds the record before any run. It should then save a lower score and a tying score and check that the key is unchanged and the field still equals it. Last, it should save a difficulty of 4 and check that no record key is written while the snapshot keys are still deleted.

@@ -4,7 +4,8 @@
  * difficulty. Mode and difficulty come from the Parametros component found in Awake, so Awake must
  * run before any save or load. saveScoreProgress, loadScoreProgress and resetScoreProgress handle
  * a mid-run snapshot under keys built from difficulty and mode. saveScore records the best score
- * and then clears that snapshot.
+ * and then clears that snapshot. Awake also reads the stored records into the highScore fields,
+ * and saveScore leaves the field for the current mode and difficulty equal to the stored record.
  */
 using UnityEngine;
 
@@ -31,12 +32,18 @@
 	
 	private Parametros parametros;
 
+	// Names the record keys use for each difficulty, in the order of parametros.dificuldade.
+	private static readonly string[] nomesDificuldade = { "Easy", "Medium", "Hard", "Insane" };
+
 	public virtual void Awake()
 	{
 		// The counts carry from one scene to the next until zerarTudo is called.
 		DontDestroyOnLoad(transform.gameObject);
 		
 		parametros = GameObject.Find("ControladorParametros").GetComponent("Parametros") as Parametros;
+
+		// The highScore fields start from the stored records instead of 0.
+		carregarHighScores();
 	}
 	
 	public virtual void zerarTudo() {
@@ -46,90 +53,68 @@
 		perfect = false;
 	}
 	
+	// Builds the record key for a difficulty and mode, such as "pontuacaoHardSurvival", or gives
+	// null when the difficulty is outside 0 to 3.
+	private string chaveRecorde(int dificuldade, bool survival) {
+		if (dificuldade < 0 || dificuldade >= nomesDificuldade.Length)
+			return null;
+		return "pontuacao" + nomesDificuldade[dificuldade] + (survival ? "Survival" : "Story");
+	}
+
+	// Writes a value into the highScore field for that difficulty and mode.
+	private void atribuirHighScore(int dificuldade, bool survival, int valor) {
+		switch (dificuldade) {
+			case 0: if (survival) highScoreSurvivalHero0 = valor; else highScoreStoryHero0 = valor; break;
+			case 1: if (survival) highScoreSurvivalHero1 = valor; else highScoreStoryHero1 = valor; break;
+			case 2: if (survival) highScoreSurvivalHero2 = valor; else highScoreStoryHero2 = valor; break;
+			case 3: if (survival) highScoreSurvivalHero3 = valor; else highScoreStoryHero3 = valor; break;
+		}
+	}
+
+	// Fills every highScore field from the records already stored. A difficulty and mode with no
+	// record keeps its field as it is.
+	public virtual void carregarHighScores() {
+		for (int dificuldade = 0; dificuldade < nomesDificuldade.Length; dificuldade++) {
+			string chaveStory = chaveRecorde(dificuldade, false);
+			if (PlayerPrefs.HasKey(chaveStory))
+				atribuirHighScore(dificuldade, false, PlayerPrefs.GetInt(chaveStory));
+			string chaveSurvival = chaveRecorde(dificuldade, true);
+			if (PlayerPrefs.HasKey(chaveSurvival))
+				atribuirHighScore(dificuldade, true, PlayerPrefs.GetInt(chaveSurvival));
+		}
+	}
+	
 	public virtual void saveScore() {
 		// Each broken wall is worth 50 points, so 12 walls give 600.
 		pontparedesQuebradas = paredesQuebradas * 50;
 		// The bonus fields are set for each run, so a bonus from an earlier run never stays in a
 		// later total.
 		pontnoDoubts = noDoubts ? 1000 : 0;
+		int pontuacao;
 
 		if (parametros.isSurvival == 0)
         {
 		    // Only story mode counts the perfect bonus: 12 walls with no-doubts and perfect total
 		    // 600 + 1000 + 5000 = 6600.
 		    pontperfect = perfect ? 5000 : 0;
-		    // A difficulty outside 0 to 3 stores no record, but the snapshot is still cleared
-		    // below.
-		    if(parametros.dificuldade == 0) {	
-			    int pontuacao = pontparedesQuebradas + pontnoDoubts + pontperfect;	
-			    // A score is stored when this difficulty has no record yet or when it beats the
-			    // stored one. A tie keeps the old record, and the matching highScore field is then
-			    // left unchanged.
-			    if(!PlayerPrefs.HasKey("pontuacaoEasyStory") || (PlayerPrefs.HasKey("pontuacaoEasyStory") && pontuacao > PlayerPrefs.GetInt("pontuacaoEasyStory"))) {
-				    PlayerPrefs.SetInt("pontuacaoEasyStory", pontuacao);
-				    highScoreStoryHero0 = pontuacao;
-			    }		
-		    } else if(parametros.dificuldade == 1) {
-			    int pontuacao = pontparedesQuebradas + pontnoDoubts + pontperfect;	
-			    if(!PlayerPrefs.HasKey("pontuacaoMediumStory") || (PlayerPrefs.HasKey("pontuacaoMediumStory") && pontuacao > PlayerPrefs.GetInt("pontuacaoMediumStory"))) {
-				    PlayerPrefs.SetInt("pontuacaoMediumStory", pontuacao);
-				    highScoreStoryHero1 = pontuacao;
-			    }		
-		    } else if(parametros.dificuldade == 2) {
-			    int pontuacao = pontparedesQuebradas + pontnoDoubts + pontperfect;	
-			    if(!PlayerPrefs.HasKey("pontuacaoHardStory") || (PlayerPrefs.HasKey("pontuacaoHardStory") && pontuacao > PlayerPrefs.GetInt("pontuacaoHardStory"))) {
-				    PlayerPrefs.SetInt("pontuacaoHardStory", pontuacao);
-				    highScoreStoryHero2 = pontuacao;
-			    }		
-		    } else if(parametros.dificuldade == 3) {
-			    int pontuacao = pontparedesQuebradas + pontnoDoubts + pontperfect;	
-			    if(!PlayerPrefs.HasKey("pontuacaoInsaneStory") || (PlayerPrefs.HasKey("pontuacaoInsaneStory") && pontuacao > PlayerPrefs.GetInt("pontuacaoInsaneStory"))) {
-				    PlayerPrefs.SetInt("pontuacaoInsaneStory", pontuacao);
-				    highScoreStoryHero3 = pontuacao;
-			    }		
-		    }	
+		    pontuacao = pontparedesQuebradas + pontnoDoubts + pontperfect;
 		} else {
             
             // Survival adds 10 points a metre; 12 walls, no-doubts and 340.7 m give
             // 600 + 1000 + 3407 = 5007.
             pontdistancia = (int)(distancia*10);
-            if (parametros.dificuldade == 0)
-            {
-                // The metres' points have already dropped their fraction.
-                int pontuacao = pontparedesQuebradas + pontnoDoubts + pontdistancia;
-                if (!PlayerPrefs.HasKey("pontuacaoEasySurvival") || (PlayerPrefs.HasKey("pontuacaoEasySurvival") && pontuacao > PlayerPrefs.GetInt("pontuacaoEasySurvival")))
-                {
-                    PlayerPrefs.SetInt("pontuacaoEasySurvival", pontuacao);
-                    highScoreSurvivalHero0 = pontuacao;
-                }
-            }
-            else if (parametros.dificuldade == 1)
-            {
-                int pontuacao = pontparedesQuebradas + pontnoDoubts + pontdistancia;
-                if (!PlayerPrefs.HasKey("pontuacaoMediumSurvival") || (PlayerPrefs.HasKey("pontuacaoMediumSurvival") && pontuacao > PlayerPrefs.GetInt("pontuacaoMediumSurvival")))
-                {
-                    PlayerPrefs.SetInt("pontuacaoMediumSurvival", pontuacao);
-                    highScoreSurvivalHero1 = pontuacao;
-                }
-            }
-            else if (parametros.dificuldade == 2)
-            {
-                int pontuacao = pontparedesQuebradas + pontnoDoubts + pontdistancia;
-                if (!PlayerPrefs.HasKey("pontuacaoHardSurvival") || (PlayerPrefs.HasKey("pontuacaoHardSurvival") && pontuacao > PlayerPrefs.GetInt("pontuacaoHardSurvival")))
-                {
-                    PlayerPrefs.SetInt("pontuacaoHardSurvival", pontuacao);
-                    highScoreSurvivalHero2 = pontuacao;
-                }
-            }
-            else if (parametros.dificuldade == 3)
-            {
-                int pontuacao = pontparedesQuebradas + pontnoDoubts + pontdistancia;
-                if (!PlayerPrefs.HasKey("pontuacaoInsaneSurvival") || (PlayerPrefs.HasKey("pontuacaoInsaneSurvival") && pontuacao > PlayerPrefs.GetInt("pontuacaoInsaneSurvival")))
-                {
-                    PlayerPrefs.SetInt("pontuacaoInsaneSurvival", pontuacao);
-                    highScoreSurvivalHero3 = pontuacao;
-                }
-            }
+            // The metres' points have already dropped their fraction.
+            pontuacao = pontparedesQuebradas + pontnoDoubts + pontdistancia;
+		}
+		// A difficulty outside 0 to 3 has no record key, so nothing is stored, but the snapshot is
+		// still cleared below. Otherwise a score is stored when there is no record yet or when it
+		// beats the stored one; a tie keeps the old record. Either way the matching highScore
+		// field ends up holding the stored record.
+		string chave = chaveRecorde(parametros.dificuldade, parametros.isSurvival != 0);
+		if (chave != null) {
+			if (!PlayerPrefs.HasKey(chave) || pontuacao > PlayerPrefs.GetInt(chave))
+				PlayerPrefs.SetInt(chave, pontuacao);
+			atribuirHighScore(parametros.dificuldade, parametros.isSurvival != 0, PlayerPrefs.GetInt(chave));
 		}
 		// The snapshot for this mode and difficulty is deleted once the final score is handled, so
 		// a later loadScoreProgress reads zeros.
